The chart text settings name the same mode in two ways: TextMode.Auto reads "Automatic" in the title lists but "Default" in the general text and copyright lists. Someone setting up a chart can take these for different behaviours. Please make Auto read "Automatic" in every list, and keep labels from drifting apart again. The modes offered, their order and all other labels should stay unchanged.

Each of the four arrays spells out its own labels as string literals next to the TextMode values. Nothing ties the literals together, and for Auto they have already diverged: the two title arrays say "Automatic", while TheTextModes and TheCopyrightTextModes say "Default". The enum value is identical in all four, so the difference lies only in what the user reads. These labels probably end up in selection boxes of the same chart settings, where two words for one mode suggest a distinction that the value does not carry.

I settle on "Automatic" because it is the word closest to the name Auto and the title arrays already use it. "Default" is also the vaguer of the two: it can be read as whichever option happens to be preselected, which is a statement about the initial state and not about the mode. It is possible that someone once chose it on purpose for the text lists, but nothing beside those entries says so, and the value behind them is the same.

Replacing the two odd literals would cure the symptom, yet Custom and Hidden are also typed out again in every array that offers them, so the next rewording could split them in the same way. I therefore want one private constant for each label that several arrays share, with the arrays referring to it. Sharing the ValueDescription objects themselves would remove more repetition, but then separate lists would hold the same instances, which is a change in object identity that this problem does not call for. Constants leave each array with its own entries. Macro appears in the copyright array only, so its label has nothing to drift from and stays where it is.

Taking the first entry of TheTextModes as an example, it currently pairs TextMode.Auto with "Default"; afterwards it pairs TextMode.Auto with "Automatic". The first copyright entry changes in the same way. The Hidden entry of TheTitleModes pairs with "Hidden" both before and after, because the constant holds the same text. No array gains, loses or reorders an entry, so the title array without Custom still offers just Auto and Hidden, and Macro still sits between Auto and Custom.

The visible effect is limited to that one word in two lists. Code that looks an entry up by the text "Default" would stop finding it; selection most likely goes by the TextMode value, but a search for such a lookup, and for user documentation quoting the old word, is still worthwhile. A test should pin the full sequence of value and label for each of the four lists, and additionally assert that any mode offered by more than one list carries the same label in all of them. That second check is the one that guards against this kind of divergence in future.

@@ -16,26 +16,33 @@
     public static class TextModeNames
     {
         /// <summary>
+        /// Labels of the modes that several lists offer, so that a mode reads the same in each of them.
+        /// </summary>
+        private const string AutoLabel = "Automatic";
+        private const string CustomLabel = "Custom";
+        private const string HiddenLabel = "Hidden";
+
+        /// <summary>
         /// Title choices with no Custom entry, so only Auto and Hidden can be picked.
         /// </summary>
         private static readonly ValueDescription<TextMode>[] TheTitleModesWithoutCustom =
         {
-            new ValueDescription<TextMode>(TextMode.Auto, "Automatic"),
-            new ValueDescription<TextMode>(TextMode.Hidden, "Hidden"),
+            new ValueDescription<TextMode>(TextMode.Auto, AutoLabel),
+            new ValueDescription<TextMode>(TextMode.Hidden, HiddenLabel),
         };
 
         private static readonly ValueDescription<TextMode>[] TheTitleModes =
         {
-            new ValueDescription<TextMode>(TextMode.Auto, "Automatic"),
-            new ValueDescription<TextMode>(TextMode.Custom, "Custom"),
-            new ValueDescription<TextMode>(TextMode.Hidden, "Hidden"),
+            new ValueDescription<TextMode>(TextMode.Auto, AutoLabel),
+            new ValueDescription<TextMode>(TextMode.Custom, CustomLabel),
+            new ValueDescription<TextMode>(TextMode.Hidden, HiddenLabel),
         };
 
         private static readonly ValueDescription<TextMode>[] TheTextModes =
         {
-            new ValueDescription<TextMode>(TextMode.Auto, "Default"),
-            new ValueDescription<TextMode>(TextMode.Custom, "Custom"),
-            new ValueDescription<TextMode>(TextMode.Hidden, "Hidden"),
+            new ValueDescription<TextMode>(TextMode.Auto, AutoLabel),
+            new ValueDescription<TextMode>(TextMode.Custom, CustomLabel),
+            new ValueDescription<TextMode>(TextMode.Hidden, HiddenLabel),
         };
 
         /// <summary>
@@ -43,10 +50,10 @@
         /// </summary>
         private static readonly ValueDescription<TextMode>[] TheCopyrightTextModes =
         {
-            new ValueDescription<TextMode>(TextMode.Auto, "Default"),
+            new ValueDescription<TextMode>(TextMode.Auto, AutoLabel),
             new ValueDescription<TextMode>(TextMode.Macro, "Quanovel"),
-            new ValueDescription<TextMode>(TextMode.Custom, "Custom"),
-            new ValueDescription<TextMode>(TextMode.Hidden, "Hidden"),
+            new ValueDescription<TextMode>(TextMode.Custom, CustomLabel),
+            new ValueDescription<TextMode>(TextMode.Hidden, HiddenLabel),
         };
 
         /// <summary>
